Once the power-button hint marker has been saved, nothing can bring the hint back. The saving method only ever adds the marker, and nothing can delete it. Nothing can delete any other stored integer setting either, so a value like the sound switch can only be overwritten, never returned to its built-in default. That leaves no path for a "show tips again" or "restore defaults" option. We need a way to clear the hint marker so the bubble hint appears again. We also need a general way to drop a stored integer setting so its default applies again.

Today the class writes two flags into the shared ApplicationSettings store. SavePowerButtonHintSetting adds PowerButtonHint as 1 only when the key is absent. QueryBubbleHintSetting returns true only when that key exists and holds a nonzero value. The doc comment on the save method says outright that it can never reset the hint. Nothing else in the class touches the key except the generic SetIntSetting, and that helper only adds or overwrites through the indexer. So once the marker is written it stays for the life of the installed app. The store has no removal path at all.

The main page probably decides whether to show the bubble from QueryBubbleHintSetting() == false and then calls SavePowerButtonHintSetting. That makes the marker a one-way latch. A user who dismissed the hint too quickly has no way to see it again. Any settings screen that wants to offer that would have to reach past this class into the store directly.

The obvious shortcut is SetIntSetting("PowerButtonHint", 0), which the class already allows. That is a trap. QueryBubbleHintSetting would give false, so the hint shows. But SavePowerButtonHintSetting checks Contains and skips an existing key, so the 0 would never become 1 again. The marker would be stuck at 0 and the hint would come back every time. The correct reset removes the key, which puts the store back into the state the latch expects. I put that reasoning in the doc comment of the new reset method, because it is exactly the alternative the code invites.

Removing a key is useful beyond the hint. QuerySoundSetting treats a missing key as "sound on" and only an explicit 0 as "off". That default can only be reached again by deleting the key. Storing 1 gives the same answer today, but it freezes a choice the user never made. So I add a general RemoveSetting(string Key) beside SetIntSetting. ResetPowerButtonHintSetting is a thin wrapper over it that passes the private key constant, so callers never need to know the key string.

RemoveSetting follows the guard pattern of its neighbours. A null m_ISS, a null key or an empty key give false without touching the store. An absent key also gives false, and I check it before entering the try, so nothing is saved for a no-op. When the key exists, it calls m_ISS.Remove and, only when that returns true, m_ISS.Save, which keeps the rule that every write is saved at once. Exceptions are logged through DebugUtil.Fatal and swallowed, as in SetIntSetting. The result is set to false in the catch, so a caller is never told a removal succeeded when saving it failed. I return a bool instead of void, unlike SetIntSetting, because "was there anything to remove" is cheap to report and useful to the reset method's log line.

One edge case needs a decision. If Remove succeeds but Save throws, the in-memory settings have already lost the key while the file on disk still has it. For the rest of the session queries report the default, and the next launch sees the old value again. I return false in that case and accept the mismatch, because SetIntSetting has the same window between the indexer and Save. Undoing the removal in the catch would add a second write that can fail for the same reason.

The reset method logs through DebugUtil.Reg, as SavePowerButtonHintSetting does, and reports whether a marker was actually removed. The comments also need mending so they stay true. The file header describes get and set helpers and says each write calls Save, so it now mentions removal too. The save method's comment still holds, since that method still cannot reset the hint, but it now points to the reset. The QueryBubbleHintSetting comment gains a note that it gives false after a reset until the marker is saved again.

Here are concrete values. With PowerButtonHint stored as 1, QueryBubbleHintSetting returns true, and under the current code nothing removes that key. After ResetPowerButtonHintSetting the key is gone, QueryBubbleHintSetting returns false, and one SavePowerButtonHintSetting call stores 1 again, so the query returns true. For the sound switch with SoundEffectOn stored as 0, QuerySoundSetting returns false. RemoveSetting("SoundEffectOn") returns true, and afterwards QuerySoundSetting returns true through the missing-key default. A second RemoveSetting("SoundEffectOn") returns false, as does RemoveSetting("") or RemoveSetting(null).

Existing callers are unaffected. No current method changes its signature, behaviour or stored format, and the key strings stay the same. The present settings test, which constructs a fresh manager and expects sound on, no hint and no "LEDCompatible" value, keeps passing. Useful new tests cover three things. First, save, reset and query should give false, and a second save should give true. Second, removing a stored 0 sound value should make QuerySoundSetting return true. Third, RemoveSetting should return false for null, empty and absent keys, and QueryIntSetting should report nothing for the removed key.

@@ -1,9 +1,9 @@
 /*
  * Persists small integer flags in the application's isolated-storage settings: a power-button hint
- * marker and a sound-effect switch, plus general int get and set helpers. Every instance takes the
- * shared ApplicationSettings object in its constructor, so all instances read and write the same
- * store. Each write calls Save at once. Every query returns a default rather than failing when the
- * store or key is absent.
+ * marker and a sound-effect switch, plus general int get, set and remove helpers. Every instance
+ * takes the shared ApplicationSettings object in its constructor, so all instances read and write
+ * the same store. Each write or removal calls Save at once. Every query returns a default rather
+ * than failing when the store or key is absent.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Adds the marker as 1 only if the key is absent, so later calls do nothing and this
-        /// method can never reset the hint.
+        /// method can never reset the hint; ResetPowerButtonHintSetting clears it instead.
         /// </summary>
         public void SavePowerButtonHintSetting()
         {
@@ -44,8 +44,21 @@
         }
 
         /// <summary>
+        /// Clears the marker so that QueryBubbleHintSetting gives false again and the next
+        /// SavePowerButtonHintSetting call stores it afresh. The key is removed rather than set
+        /// to 0: SavePowerButtonHintSetting skips any key that already exists, so a stored 0
+        /// would leave the marker stuck at 0 for good.
+        /// </summary>
+        public void ResetPowerButtonHintSetting()
+        {
+            bool bRemoved = RemoveSetting(PWRBtnHintKey);
+            DebugUtil.Reg("[IsolatedStorageManager]::ResetPowerButtonHintSetting : {0}", bRemoved.ToString());
+        }
+
+        /// <summary>
         /// Reads the marker written by SavePowerButtonHintSetting and returns true only when it
-        /// exists and is nonzero. A missing key, a failed read or a stored 0 all give false.
+        /// exists and is nonzero. A missing key, a failed read or a stored 0 all give false, so
+        /// after ResetPowerButtonHintSetting this gives false until the marker is saved again.
         /// </summary>
         public bool QueryBubbleHintSetting()
         {
@@ -98,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes Key from the store so that later queries fall back to their defaults. Returns
+        /// true only when the key existed and its removal was saved; a null store, a null or empty
+        /// key or an absent key give false and leave the store untouched. Like SetIntSetting,
+        /// exceptions are logged and swallowed.
+        /// </summary>
+        public bool RemoveSetting(string Key)
+        {
+            bool bResult = false;
+            if (m_ISS == null) return bResult;
+            if (Key == null || Key.Length <= 0) return bResult;
+            if (!m_ISS.Contains(Key)) return bResult;
+            try
+            {
+                bResult = m_ISS.Remove(Key);
+                if (bResult)
+                    m_ISS.Save();
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Fatal("[IsolatedStorageManager]::RemoveSetting exception : " + e.ToString());
+                bResult = false;
+            }
+            return bResult;
+        }
+
         public bool QuerySoundSetting()
         {
             int value = 0;
